A cloud collection carries a version and a list of applications, but nothing tells a caller how one copy of it differs from another. Anyone holding a saved copy and a freshly fetched one has to compare version numbers and match up the lists by hand, including the case where a list is null. We want a collection to say whether it is newer than another copy, and which applications were added, removed, or altered in name or identifier. Comparing copies of two different collections should be refused. The JSON and existing members must stay as they are.

The class holds what a sync step needs to decide what to do: a Version number and a list of CollectionApplication entries. Today it only hands these values out. The Version getter returns _version, the constructor stores the applications argument, and any question about how two copies differ falls on whoever holds them. A version number is there to be compared with another one, so this is a gap in the class's own job and not just a convenience.

Doing the comparison outside is also easy to get slightly wrong. The comment on the applications field says that a null argument stays null and that readers should check before enumerating. A caller comparing two copies has two such lists, so it needs two checks, and it must then decide what a null list means for the result. I want that decision made once, next to the comment that describes the hazard.

The first question is what makes two entries the same application. An entry has an ID, a name and an identifier. I match on the ID, because a name is something people probably edit, and matching on it would turn every rename into one removal plus one addition. With the ID as the key, a difference in name or identifier becomes a third outcome: the application is still there but its details have changed. That the ID stays stable on the server side is an assumption, though a probable one, and it is worth confirming.

So the collection gets IsNewerThan plus three list methods: GetApplicationsAddedSince, GetApplicationsRemovedSince and GetApplicationsChangedSince. I considered a single result object holding all three lists, but that means another type in a file whose types are all bound to JSON, and a caller that only cares about removals would still have to unpack it. Separate methods read plainly at the call site, and each one is only a filter over one list.

They have to be methods and not properties. This class is serialized through Newtonsoft.Json, which by default writes public properties even without an attribute, so a computed public property could leak a new key into the output. Methods are never written. For the same reason I leave the constructor's parameters alone and add no second constructor, since the library probably picks this one to build the object when reading.

Take an earlier copy at version 3 with application 1 (name "Main", identifier "main") and application 2 ("Stage", "stage"), and a later copy at version 4 with application 1 ("Main Hall", "main") and application 3 ("Youth", "youth"). Under the present lines the caller gets 3, 4 and two lists, and nothing more. Under the new ones the later copy answers true to IsNewerThan, reports application 3 as added, application 2 as removed and application 1 as changed. The removed entry comes from the earlier copy, since that is the only one that has it, while the changed entry is the later one with its new name.

For null lists, I treat null as empty inside the comparison only. If the earlier copy has a null list and the later one holds application 1, application 1 is added and the other two results are empty lists. The results themselves are never null, so a caller can enumerate them directly. The Applications getter must keep returning null where it does now, because callers may already tell null from empty, so I extend its comment to describe the comparison and do not normalise the stored value.

Comparing copies of two unrelated collections would give a confident but meaningless answer: nearly everything added and nearly everything removed. Acting on that could be costly in a sync, so all four methods first check that the other copy is present and has the same collection ID, and throw an ArgumentException otherwise. A caller with no earlier copy at all can simply take the whole applications list. Two copies with equal versions are not refused: IsNewerThan returns false both ways, and the list methods still compare what is there.

The methods do not insist that the argument really is older. Passing the newer copy swaps the meaning of added and removed, which is consistent, and the comments on those two methods say that the argument is the other, earlier copy. I read a higher version as newer, which is the ordinary reading of an integer version but probably deserves a glance at how the service assigns it.

A few smaller points follow from the code. Name and identifier are compared with plain string equality, so a change of letter case counts as a change. If an ID appears twice in one list, the lookup takes the first match. A null entry inside a list fails when its ID is read, much as it would for a caller reading the entry directly, and I do not hide that. Each lookup is a linear scan, which should be fine for the handful of applications a collection probably holds.

Tests should pin down the example above in full, including which copy each returned entry comes from. They should also cover a null list on either side, two identical copies giving three empty results, an identifier-only change, equal versions, and the exception for a different collection and for a null argument. One more should serialize a collection and check that the keys are the same as before, since that is the promise most easily broken by a later tidy-up that turns a method into a property.

@@ -3,7 +3,10 @@
  * account and the applications it contains. Each CollectionApplication carries only an
  * application's ID, name and identifier. These are the same three keys found at the top of
  * CloudSyncApplicationInfo, which also holds that application's libraries and files.
+ * Two copies of the same collection can be compared to see which one is newer and which
+ * applications were added, removed or changed between them.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -42,6 +45,14 @@
                 _name = name;
                 _identifier = identifier;
             }
+
+            /// <summary>
+            /// Compares everything except the ID, which is what pairs up two entries.
+            /// </summary>
+            internal bool HasSameDetails(CollectionApplication other)
+            {
+                return _name == other._name && _identifier == other._identifier;
+            }
         }
         
         private int _id;
@@ -66,6 +77,15 @@
         }
 
         /// <summary>
+        /// True if this copy has a higher version than the other copy of the same collection.
+        /// </summary>
+        public bool IsNewerThan(CloudSyncCollectionInfo other)
+        {
+            RequireSameCollection(other);
+            return _version > other._version;
+        }
+
+        /// <summary>
         /// The property is spelled AccountId, but the JSON key is "accountID", the same key used by
         /// the other CloudSync info classes.
         /// </summary>
@@ -78,7 +98,7 @@
 
         /// <summary>
         /// Kept by reference rather than copied; a null argument stays null, so readers should
-        /// check before enumerating.
+        /// check before enumerating. The methods that compare two copies treat null as an empty list.
         /// </summary>
         private List<CollectionApplication> _applications;
         [JsonProperty(PropertyName = "applications")]
@@ -95,5 +115,52 @@
             _accountId = accountId;
             _applications = applications;
         }
+
+        /// <summary>
+        /// Applications in this copy whose ID is not in the other, earlier copy.
+        /// </summary>
+        public List<CollectionApplication> GetApplicationsAddedSince(CloudSyncCollectionInfo other)
+        {
+            RequireSameCollection(other);
+            return SelectApplications(a => other.FindApplication(a.ID) == null);
+        }
+
+        /// <summary>
+        /// Applications in the other, earlier copy whose ID is no longer in this one.
+        /// </summary>
+        public List<CollectionApplication> GetApplicationsRemovedSince(CloudSyncCollectionInfo other)
+        {
+            RequireSameCollection(other);
+            return other.SelectApplications(a => FindApplication(a.ID) == null);
+        }
+
+        /// <summary>
+        /// Applications in both copies whose name or identifier differs, as they are in this copy.
+        /// </summary>
+        public List<CollectionApplication> GetApplicationsChangedSince(CloudSyncCollectionInfo other)
+        {
+            RequireSameCollection(other);
+            return SelectApplications(a =>
+            {
+                CollectionApplication previous = other.FindApplication(a.ID);
+                return previous != null && !a.HasSameDetails(previous);
+            });
+        }
+
+        private void RequireSameCollection(CloudSyncCollectionInfo other)
+        {
+            if (other == null || other._id != _id)
+                throw new ArgumentException("A copy of the same collection is required.", "other");
+        }
+
+        private CollectionApplication FindApplication(int id)
+        {
+            return _applications == null ? null : _applications.Find(a => a.ID == id);
+        }
+
+        private List<CollectionApplication> SelectApplications(Predicate<CollectionApplication> match)
+        {
+            return _applications == null ? new List<CollectionApplication>() : _applications.FindAll(match);
+        }
     }
 }
